Date and Time panels of the status bar can only show the short date or short time of the current culture, in the machine's local zone. An application that wants seconds, an ISO date, a fixed language or the time of another zone has to give up these styles and push text into a Text panel itself.

Let a panel set, through `DateFormat`, `TimeFormat`, `FormatCulture` and `TimeZone`, how its date and time are shown. Panels that set none of them must show what they show today. A malformed format should be refused with an `ArgumentException` when it is assigned.

The whole question of what a clock panel says is settled in the switch in `DisplayText`. The Date case returns `DateTime.Now.ToShortDateString()` and the Time case returns `DateTime.Now.ToShortTimeString()`. Both calls fix three things at once: the pattern, the culture, which is the current one, and the zone, which is the machine's own. Neither case reads any setting of the panel beyond its style, so a caller has nothing to adjust.

Take a machine running under en-US at one hour ahead of UTC, at nine seconds past 14:05 on 3 March 2025. A Date panel gives 3/3/2025 and a Time panel gives 2:05 PM. If the application wants 2025-03-03, or wants to see the seconds, the only way left is the Text style and a text that the application keeps up to date itself. That throws away the one thing the Date and Time styles are for.

I want four settings: a format for the date, a format for the time, a culture and a time zone. With `DateFormat` set to yyyy-MM-dd the same panel gives 2025-03-03, and with `TimeFormat` set to HH:mm:ss the Time panel gives 14:05:09. With `TimeZone` set to UTC as well, it gives 13:05:09. With only `FormatCulture` set to de-DE, the Date panel gives 03.03.2025, because the short pattern is then taken from that culture.

A single format shared by both styles would be smaller, and I consider it first. The trouble is that `Style` can be assigned at any time. A panel that carries HH:mm:ss for its time and is then switched to Date would show a time under a Date style. Two formats keep each style's setting where it belongs, and switching back and forth loses nothing. The culture and the zone have no such conflict, so one of each serves both styles.

The defaults must reproduce today's output. An empty format stands for the standard specifier d in a Date panel and t in a Time panel, and those are the short date and short time patterns that the two present calls use. A null culture passed as the format provider means the current culture, looked up on each call, so an application that changes its thread culture later still gets the new one. A null zone means the local time.

For the value being formatted I move from `DateTime` to `DateTimeOffset`. Converting a `DateTime` to some other zone leaves a value that no longer knows its offset, and a format containing zzz would then print the machine's offset next to the other zone's time. In my example that is 13:05 with +01:00 behind it, which is simply wrong. A `DateTimeOffset` carries the offset along, so the same format prints +00:00. For the d and t specifiers the two types give the same text.

One consequence is that the standard format U is not available, since `DateTimeOffset` rejects it. I am content with that. U always converts to universal time, which would silently override the panel's own zone, and anyone who wants UTC can now ask for it through `TimeZone`. No existing caller can be relying on it, because there is no format to set today.

The zone affects the date as well as the time, and it has to. At 00:30 local time on 3 March, one hour ahead of UTC, a Date panel set to UTC must say 2 March. Having both styles go through one helper that works out the current moment guarantees this; two separate expressions in the switch could drift apart. The helper starts from `DateTimeOffset.UtcNow` when a zone is given, so ambiguous local times at the end of daylight saving do not come into it.

A bad format needs care about when it fails. If the setter stored anything it was given, the `FormatException` would come out of `DisplayText`. The status bar's element reads that property both to measure a panel and to fill its text element, so the failure would surface during layout, far from the faulty assignment. I would rather try the format once in the setter and throw an `ArgumentException` there, with the original exception inside. The old format then stays in force, because the check runs before the field is assigned.

The trial run uses the invariant culture, since whether a format is well formed depends on its characters and not on the language. The case people will most likely trip over is a single letter: H alone is read as a standard specifier and does not exist, so it is refused, while %H is accepted and gives the hour. The doc comment points to the rules of `DateTimeOffset.ToString`, which is where that is explained. Null is taken as empty, so clearing a format is harmless.

Each setter returns early if nothing changes. For the culture I compare references, not `Equals`. `CultureInfo` equality goes largely by name, so a cloned culture whose short time pattern has been adjusted would count as equal to the stock one and the assignment would be dropped. For the zone the same reference comparison costs at most one superfluous notification.

The panel has to tell its owner when any of this changes, as the `Style` setter does through `NotifyPropChange`. The property ids come from `StatusBarPropertyIds`, which is declared elsewhere, and I want to keep this change within the panel. I reuse `StatusBarPropertyIds.Text`, because the visible effect is exactly that the shown text is different. Listeners probably lay out and repaint on that id already, but this still has to be checked, particularly for panels that size to their text.

The designer deserves a thought too. The two formats and the culture carry default values, so an untouched panel should write nothing extra into a form's code. `TimeZoneInfo` has no converter the designer could use to edit it or write it out, so I hide that property from the grid and from serialisation; it is to be set in code. One thing this does not address is how often the bar repaints. A format with seconds is only as lively as the refresh behind it, and the refresh rate still needs checking where the bar is driven.

Tests should first pin the defaults: a Date panel equal to the short date and a Time panel equal to the short time, under a fixed culture. They should then cover a custom format for each style, a style switch that keeps both formats, a fixed culture that differs from the current one, and a zone with zzz in the format to prove the offset follows it. The refusal of H, with the previous format still in place afterwards, needs a case, as does null turning into empty. Since the clock is read directly, comparisons should take the time before and after and accept either, or use a format coarse enough not to tick over.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -7,16 +8,25 @@
 {
 	/// <summary>
 	/// A panel of an <see cref="UltraStatusBar"/>: a text, the date or time, or a progress bar, in a width set by
-	/// its sizing mode.
+	/// its sizing mode. The date and the time can be shown in a format, a culture and a time zone of the
+	/// panel's own.
 	/// </summary>
 	public class UltraStatusPanel : KeyedSubObjectBase
 	{
 		#region Member Variables
 
+		// The standard formats of the short date and the short time, used when the panel has no format.
+		private const string ShortDateFormat = "d";
+		private const string ShortTimeFormat = "t";
+
 		private string text = string.Empty;
 		private int width = 100;
 		private PanelSizingMode sizingMode = PanelSizingMode.Fixed;
 		private PanelStyle style = PanelStyle.Text;
+		private string dateFormat = string.Empty;
+		private string timeFormat = string.Empty;
+		private CultureInfo formatCulture;
+		private TimeZoneInfo timeZone;
 		private DefaultableBoolean wrapText = DefaultableBoolean.Default;
 		private bool visible = true;
 		private AppearanceBase appearance;
@@ -79,12 +89,94 @@
 			set { this.sizingMode = value; this.NotifyPropChange(StatusBarPropertyIds.SizingMode); }
 		}
 
-		/// <summary>What the panel shows.</summary>
+		/// <summary>
+		/// What the panel shows. A Date panel follows <see cref="DateFormat"/>, a Time panel
+		/// <see cref="TimeFormat"/>; each format is kept while the other style is set.
+		/// </summary>
 		[DefaultValue(PanelStyle.Text)]
 		public PanelStyle Style
 		{
 			get { return this.style; }
 			set { this.style = value; this.NotifyPropChange(StatusBarPropertyIds.Style); }
+		}
+
+		/// <summary>
+		/// The format of the date in a Date panel, by the rules of DateTimeOffset.ToString. Empty (the default)
+		/// shows the short date.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is not valid.</exception>
+		[DefaultValue("")]
+		public string DateFormat
+		{
+			get { return this.dateFormat; }
+			set
+			{
+				string format = CheckFormat(value);
+
+				if (format == this.dateFormat)
+					return;
+
+				this.dateFormat = format;
+				this.NotifyPropChange(StatusBarPropertyIds.Text);
+			}
+		}
+
+		/// <summary>
+		/// The format of the time in a Time panel, by the rules of DateTimeOffset.ToString. Empty (the default)
+		/// shows the short time.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is not valid.</exception>
+		[DefaultValue("")]
+		public string TimeFormat
+		{
+			get { return this.timeFormat; }
+			set
+			{
+				string format = CheckFormat(value);
+
+				if (format == this.timeFormat)
+					return;
+
+				this.timeFormat = format;
+				this.NotifyPropChange(StatusBarPropertyIds.Text);
+			}
+		}
+
+		/// <summary>
+		/// The culture of the date or time in a Date or Time panel. Null (the default) follows the current culture.
+		/// </summary>
+		[DefaultValue(null)]
+		public CultureInfo FormatCulture
+		{
+			get { return this.formatCulture; }
+			set
+			{
+				// By reference: a clone with patterns of its own still equals the culture it was made from.
+				if (object.ReferenceEquals(value, this.formatCulture))
+					return;
+
+				this.formatCulture = value;
+				this.NotifyPropChange(StatusBarPropertyIds.Text);
+			}
+		}
+
+		/// <summary>
+		/// The time zone of the date or time in a Date or Time panel. Null (the default) is the local time zone.
+		/// It is set in code; the designer does not write it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeZoneInfo TimeZone
+		{
+			get { return this.timeZone; }
+			set
+			{
+				if (object.ReferenceEquals(value, this.timeZone))
+					return;
+
+				this.timeZone = value;
+				this.NotifyPropChange(StatusBarPropertyIds.Text);
+			}
 		}
 
 		/// <summary>Whether the text wraps (Default: it does not).</summary>
@@ -138,7 +230,10 @@
 			}
 		}
 
-		/// <summary>The text the panel shows: its text, the date or time, or the progress bar's label.</summary>
+		/// <summary>
+		/// The text the panel shows: its text, the date or time in the panel's format, culture and time zone,
+		/// or the progress bar's label.
+		/// </summary>
 		public string DisplayText
 		{
 			get
@@ -146,9 +241,9 @@
 				switch (this.style)
 				{
 					case PanelStyle.Date:
-						return DateTime.Now.ToShortDateString();
+						return this.FormatNow(this.dateFormat, ShortDateFormat);
 					case PanelStyle.Time:
-						return DateTime.Now.ToShortTimeString();
+						return this.FormatNow(this.timeFormat, ShortTimeFormat);
 					case PanelStyle.Progress:
 						return this.ProgressBarInfo.DisplayText;
 					default:
@@ -161,6 +256,42 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The present moment in the panel's time zone and culture, in the format, or in the default format
+		/// when that is empty.
+		/// </summary>
+		private string FormatNow(string format, string defaultFormat)
+		{
+			// A DateTimeOffset keeps the offset of the zone, so that a format with "zzz" shows the right one.
+			DateTimeOffset now = null == this.timeZone
+				? DateTimeOffset.Now
+				: TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, this.timeZone);
+
+			// A null culture formats by the current one.
+			return now.ToString(format.Length == 0 ? defaultFormat : format, this.formatCulture);
+		}
+
+		/// <summary>
+		/// Tries a format out, so that a bad one fails where it is set and not while the bar is drawn.
+		/// Gives the format back, null as empty.
+		/// </summary>
+		private static string CheckFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return string.Empty;
+
+			try
+			{
+				DateTimeOffset.UtcNow.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException exception)
+			{
+				throw new ArgumentException("The date or time format is not valid.", "value", exception);
+			}
+
+			return format;
+		}
+
 		private void OnProgressBarInfoChanged(PropChangeInfo propChange)
 		{
 			this.NotifyPropChange(StatusBarPropertyIds.ProgressBarInfo, propChange);
